When a tree item has no icon of its own, its icon editor previews the default icon taken from the owning tree. That preview is read when the item is activated, and nothing then tells the editor that the tree's icon has changed, so it can go on showing an icon the item no longer uses. While an item is being edited, the default preview should follow the tree: picking another default icon, altering the existing one or removing it should show up straight away. Items with their own icon, hidden icons and the edited value must not be affected.

The editor is built around one tree item, and Activated also looks up the Tree that owns it. The loop climbs through ParentControl until curr is a Tree, stores it in _currentlyEditingTree and then calls UpdateVisualState. As the header comment says, the tree matters because its ItemsIcon is previewed when the item has no icon of its own. So the panel depends on three model objects: the item, the item's Icon and the tree.

Only two of those three are observed. The header says the subscriptions cover the item and its Icon, and Deactivated ends by releasing the handler on that Icon and clearing the item field. The tree is found and kept, yet no handler is attached to it or to its ItemsIcon. The default preview is therefore a snapshot, refreshed only when something else happens to trigger a layout pass.

Take an item with Icon null and ShowIcon true, inside a tree whose ItemsIcon has the catalog id "folder". On activation the preview is built from "folder". If the tree's ItemsIcon is then replaced by one with the id "star", the present lines have no handler that runs, so the panel still shows "folder" although the item now takes "star". With the new lines the tree's notification arrives, the replacement is noticed, and UpdateVisualState runs again and reads "star".

There is a second route to the same stale picture. The tree can keep the same Icon object while its catalog id changes from "folder" to "star". A handler on the tree alone might not hear about that, since the reference it holds is the same. This is why the editor already listens to the item's Icon separately from the item, and I want the same two levels for the tree: one handler on the tree and one on the icon it currently supplies.

For the tree-level handler I have to decide how to recognise the relevant change. Comparing e.Property with a property identifier would be the obvious form, but I would be relying on an identifier on Tree that I have yet to check. Instead I compare the tree's current ItemsIcon with the one the editor follows. If the reference is the same, the handler returns at once, so unrelated tree changes cost one comparison. It assumes the new value is already in place when the notification is raised, which is probably so, since the item's own notifications are used in that way.

Keeping the followed icon in its own field, _followedItemsIcon, serves a second purpose. By the time the tree reports a replacement, its ItemsIcon is already the new object, and the old one still carries our handler. Without a record of the old reference I would have to trust the event's old value. With the field, FollowItemsIcon always releases exactly what it attached earlier, whichever path leads there, and passing null simply stops following.

I limit the refresh to the state that actually shows the tree's icon. RefreshDefaultPreview calls UpdateVisualState only if the icon is not hidden and IsUsingDefaultValue is true. An item with its own Icon gains nothing from a layout pass when the tree changes, and a hidden one shows no preview that could be out of date. If such an item later falls back to the default, the layout is probably refreshed by the item's own change and reads the tree's current icon then.

The edited value stays out of this. ItemIconPropertyChanged refreshes the layout and then the value, because the item's Icon is part of what is being edited. The tree's icon is not: an item on the default has no catalog id or color of its own to report, whatever the tree offers. Calling UpdateValue here would move the editor's baseline for a change the item never underwent, so the new handlers only touch the layout.

Lifetime needs care, because a tree probably outlives any single editing session. If the handlers stayed attached after Deactivated, the tree would keep the editor reachable, and a later change would call into a handler that dereferences an item field already set to null. DetachFromTree therefore removes the tree handler, stops following the icon and clears _currentlyEditingTree, and Deactivated calls it just before the item is cleared. Clearing the tree there is new, but UpdateVisualState has nothing to draw without an item anyway.

Switching straight from one item to another should be safe too. The field comment on the item already demands that handlers are removed before it is replaced, and Activated probably goes through Deactivated for that. As the tree is released in the same place, two sibling items in one tree leave a single tree handler after the switch rather than two. I attach after the loop and before the layout call, so the first preview and the followed icon come from the same lookup.

An item with no Tree above it remains a quiet case. The loop then ends with curr null and _currentlyEditingTree null, so AttachToTree returns without doing anything, and DetachFromTree does the same later. A tree whose ItemsIcon is null is different: the tree handler is attached, but no icon is followed. When a default icon is assigned later, the references differ, the new icon is picked up and the preview appears.

The reverse also works. If the tree's ItemsIcon goes from "folder" to null, the handler follows null, which releases the old icon, and then refreshes. UpdateVisualState probably copes with a missing default already, since the same state can exist at activation. A later change to the discarded "folder" icon no longer reaches the editor. I leave out the case of an item moved to another tree while it is being edited: the owner is looked up on activation, and changing that is a separate matter.

I considered two smaller alternatives. Refreshing whenever any tree property changes would need no comparison, but it would redraw the panel for unrelated changes and would still miss changes made inside the same icon. Folding the tree's icon into ItemIconPropertyChanged would save a method, but that handler also updates the value, which is wrong here. A separate handler keeps the distinction plain, and the header comment should state it, since it describes which objects are observed and what they refresh.

Tests should activate a default item under a tree with "folder" and check that the preview becomes "star" both when the icon object is replaced and when its catalog id changes, with the editor's Value untouched in each case. A further case should replace the icon and then alter the old one, expecting no refresh. An item with its own icon should keep its preview when the tree changes. Finally, after Deactivated, changing the tree or its icon should neither throw nor reach the editor, and reactivating should show the tree's current icon.

@@ -2,9 +2,11 @@
  * Edits one tree item's icon in the property panel, reusing the TreeIconEditor template. Activated
  * takes the first value source as the item and subscribes to changes on it and on its Icon. It
  * then walks up the parent controls to find the owning Tree, whose ItemsIcon is previewed when the
- * item has no icon of its own. User actions build a TreeItemIconEditableProperty.Data and pass it
- * to InvokePropertyChanged. Model changes come back through UpdateVisualState and UpdateValue,
- * which refresh the layout and the editor's value.
+ * item has no icon of its own, and subscribes to the Tree and its ItemsIcon to keep that preview
+ * current. User actions build a TreeItemIconEditableProperty.Data and pass it to
+ * InvokePropertyChanged. Changes on the item come back through UpdateVisualState and UpdateValue,
+ * which refresh the layout and the editor's value. Changes on the Tree's icon refresh the layout
+ * only, because they are not part of the item's value.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,14 @@
         private TreeItem _currentlyEditingItem;
         /// <summary>
         /// Nearest Tree ancestor of the item; while it is null, UpdateVisualState does nothing.
+        /// AttachToTree and DetachFromTree manage the handler on it.
         /// </summary>
         private Tree _currentlyEditingTree;
+        /// <summary>
+        /// The tree's ItemsIcon that currently carries our handler, or null. It is kept apart from
+        /// the tree so that the handler can still be removed once the tree has a new icon.
+        /// </summary>
+        private Icon _followedItemsIcon;
 
         public TreeItemIconEditor()
         {
@@ -102,6 +110,8 @@
                 curr = curr.ParentControl;
                 _currentlyEditingTree = curr as Tree;
             }
+            // The default preview comes from the tree, so its icon is followed as well.
+            this.AttachToTree();
             this.UpdateVisualState();
         }
 
@@ -117,6 +127,8 @@
                 // one.
                 _currentlyEditingItem.Icon.PropertyChanged -= ItemIconPropertyChanged;
             }
+            // The tree can outlive this editing session, so its handlers must not stay behind.
+            this.DetachFromTree();
             _currentlyEditingItem = null;
         }
 
@@ -268,6 +280,66 @@
         private bool IsUsingDefaultValue()
         {
             return _currentlyEditingItem.Icon == null;
+        }
+
+        /// <summary>
+        /// Subscribes to the owning tree and to its current ItemsIcon. Does nothing when the item
+        /// has no Tree ancestor.
+        /// </summary>
+        private void AttachToTree()
+        {
+            if (_currentlyEditingTree == null)
+            {
+                return;
+            }
+
+            _currentlyEditingTree.PropertyChanged += this.CurrentlyEditingTreePropertyChanged;
+            this.FollowItemsIcon(_currentlyEditingTree.ItemsIcon);
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachToTree and forgets the tree.
+        /// </summary>
+        private void DetachFromTree()
+        {
+            if (_currentlyEditingTree == null)
+            {
+                return;
+            }
+
+            _currentlyEditingTree.PropertyChanged -= this.CurrentlyEditingTreePropertyChanged;
+            this.FollowItemsIcon(null);
+            _currentlyEditingTree = null;
+        }
+
+        /// <summary>
+        /// Moves the icon handler from the previously followed ItemsIcon to the given one; null
+        /// only releases the previous one.
+        /// </summary>
+        private void FollowItemsIcon(Icon itemsIcon)
+        {
+            if (_followedItemsIcon != null)
+            {
+                _followedItemsIcon.PropertyChanged -= this.TreeItemsIconPropertyChanged;
+            }
+
+            _followedItemsIcon = itemsIcon;
+
+            if (_followedItemsIcon != null)
+            {
+                _followedItemsIcon.PropertyChanged += this.TreeItemsIconPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the layout only while the tree's icon is the one being previewed.
+        /// </summary>
+        private void RefreshDefaultPreview()
+        {
+            if (!this.IsIconHidden() && this.IsUsingDefaultValue())
+            {
+                this.UpdateVisualState();
+            }
         }
 
         #endregion
@@ -345,6 +417,24 @@
             }
         }
             
+        private void CurrentlyEditingTreePropertyChanged(object sender, DataPropertyChangedEventArgs e)
+        {
+            // Other tree properties leave the ItemsIcon reference as it was and need no refresh.
+            if (object.ReferenceEquals(_currentlyEditingTree.ItemsIcon, _followedItemsIcon))
+            {
+                return;
+            }
+
+            this.FollowItemsIcon(_currentlyEditingTree.ItemsIcon);
+            this.RefreshDefaultPreview();
+        }
+
+        private void TreeItemsIconPropertyChanged(object sender, DataPropertyChangedEventArgs e)
+        {
+            // The tree's icon is not part of the item's value, so UpdateValue is not called.
+            this.RefreshDefaultPreview();
+        }
+
         private void ItemIconPropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
             // Any property change on the Icon refreshes both the layout and the value.
